When a single-answer grid question has several other-specify answers in a topic, building the boxes with a later one already chosen ignores that choice and its saved text. The topic's shared box should appear with the chosen answer's text, whichever position it has, so respondents don't lose sight of what they typed.

CreateOtherSpecView makes one box per key, and in a single-answer question every other-specify answer of a topic falls on the same shared key. All the work sits behind the ContainsKey test, so only the first such answer is handled. When a later answer arrives with inChosen true and a saved inValue, the test fails and both arguments are dropped. The box keeps whatever state the first answer gave it, and its Tag still names that first answer.

Take a topic with other-specify answers 7 and 9, where 9 is chosen with the text "Other brand". The call for 7 passes false and creates the box under -1. The call for 9 passes true and "Other brand", finds -1 present and does nothing, so the box never gets the text. With the new branch, the call for 9 fetches that box, writes "Other brand", makes it visible and tags it with answer 9. If 7 is the chosen one, its own call creates the box as before, and the call for 9 passes false and leaves it alone.

I add a branch beside the creation path rather than a second box per answer, because sharing one box is deliberate. The branch requires inAnswer to be other-specify, since an ordinary answer also maps to the shared key and must not reveal the box. A null inAnswer stays out of it, as that means the topic's own box. The existing box already has mOtherAnswer_TextChanged attached, so I set mDoNotSaveOtherSpec around the text assignment. Otherwise, restoring saved text would count as a user edit and trigger a save, probably while other topics still lack their boxes.

The grid screens pass false and null when they build boxes, so they never enter the branch and get what they get today. Any caption the box took from the first answer at creation is not refreshed here, which still has to be checked on a real form. A test should pin down the chosen answer in first and in second place, an ordinary chosen answer that leaves the box untouched, and that restoring the text saves nothing.

@@ -155,7 +155,8 @@
 				int answerID = GetAnswerIDForSpecViews(inAnswer ?? inTopic);
 
 				// Only one box is made per key, so in a single-answer question only the first
-				// other-specify answer in a topic creates the shared box.
+				// other-specify answer in a topic creates the shared box. A later one that is
+				// chosen takes that box over.
 				if (!mOtherSpecViews[inTopic.ID].ContainsKey(answerID)) {
 					if ((inAnswer == null) || (inAnswer.IsOtherSpecify)) {
 						IBeforeAfterTextBox textbox = UIHelper.CreateOtherSpecTextBox(mQuestion, inAnswer ?? inTopic, mOtherAnswer_TextChanged);
@@ -172,6 +173,15 @@
 						textbox.TextChanged += mOtherAnswer_TextChanged;
 						textbox.Ctrl.Tag = new Tag(inTopic, inAnswer);
 					}
+				} else if (inChosen && (inAnswer != null) && (inAnswer.IsOtherSpecify)) {
+					IBeforeAfterTextBox existingBox = mOtherSpecViews[inTopic.ID][answerID];
+
+					// The box is already hooked, so its text is restored without saving.
+					mDoNotSaveOtherSpec = true;
+					existingBox.Text = inValue;
+					mDoNotSaveOtherSpec = false;
+					existingBox.Visible = true;
+					existingBox.Ctrl.Tag = new Tag(inTopic, inAnswer);
 				}
 			}
 		}
